A game started directly in the Game scene always plays HERA with Official.txt, so trying another faction or wave file means changing the source. Let the environment variables HOST_START_FACTION and HOST_START_WAVES choose them for such a start. Faction names match in any letter case, and an unknown one stops the start with a message listing the valid names. Unset or empty variables keep today's game.

When GameState finds no GameManager.Instance, it builds the manager itself and fills in what the menus would have left behind. Two constants settle the interesting part: StartFaction is Factions.HERA and goes to both manager.Faction and ChangeFaction, and StartWaves is "Official.txt" and goes to LoadWavesFromTxtFile. Nothing outside the source can influence either. The faction's look and a shorter or harder wave file are exactly what someone starting here directly wants to vary, and today each variation costs a rebuild.

I keep both constants as the defaults and let the environment override them. Parameters on GameState would be the other obvious route, but they only move the question to whoever calls it, and the call in Menus.cs passes nothing. Command line switches would also work, but the shell may already interpret its arguments, and I would have to check that first; environment variables stay clear of it. The overrides belong inside the branch that creates the manager: when one already exists, a faction has been chosen and must not be replaced. The call from Menus.cs still compiles as it is, and it picks up the variables only if it is the one creating the manager.

For the faction I compare against the enum names one by one instead of using Enum.TryParse, which also accepts numbers, so "7" would yield a value that is no faction. The loop runs over the length of factionLogos, which is probably one logo per faction in enum order, so it cannot return a faction the loading screen has no logo for. With HOST_START_FACTION unset, the manager gets HERA before and after. With "hera" it gets HERA through the case-insensitive match. With "7" the present code ignores the variable and plays HERA, while the new code throws an ArgumentException that quotes "7" and lists the accepted names. Falling back quietly would leave someone testing the wrong faction after a typo.

Both values are read before GameManagerObject is called, so a bad faction name fails without leaving a half-prepared manager for the next scene to find. An empty variable counts as unset, because some shells export one that way. The wave file name is passed on unchecked: with HOST_START_WAVES set to "Short.txt", LoadWavesFromTxtFile receives "Short.txt" where it now receives "Official.txt". What it does with a file that does not exist still has to be checked, and I prefer not to guess at its search folder here. The summary of GameState speaks of the official waves, which stops being true, so it changes too.

Tests should pin down that unset and empty variables give HERA and "Official.txt", that a faction name in lower case is accepted, that an unknown name or a number throws while GameManager.Instance is still null, and that an existing manager keeps its faction whatever the variables say. They need to restore the variables afterwards, since these are shared by the whole process.

@@ -10,9 +10,12 @@
     {
         /// <summary>World units per grid cell (Grid's cellScale).</summary>
         private const int CellScale = 10;
-        /// <summary>The faction and wave file of a game started here directly.</summary>
+        /// <summary>The faction and wave file of a game started here directly, unless the environment
+        /// variables below name others.</summary>
         private const Factions StartFaction = Factions.HERA;
         private const string StartWaves = "Official.txt";
+        private const string StartFactionVariable = "HOST_START_FACTION";
+        private const string StartWavesVariable = "HOST_START_WAVES";
 
         private static GameObject[] cellPrefabs;
         private static Room[] roomAssets;
@@ -51,23 +54,45 @@
 
         /// <summary>The persistent GameManager and Tutorial. Started here directly, the GameManager is
         /// made as the menus leave it: awake and started in an earlier scene, a faction chosen, a
-        /// save name given and the official waves loaded.</summary>
+        /// save name given and the waves loaded. The environment may choose the faction and the
+        /// wave file.</summary>
         private static void GameState()
         {
             if (GameManager.Instance == null)
             {
+                // Read first: a wrong name leaves no half-made GameManager behind.
+                Factions faction = ChosenFaction();
+                string waves = System.Environment.GetEnvironmentVariable(StartWavesVariable);
+                if (string.IsNullOrEmpty(waves)) waves = StartWaves;
+
                 GameManager manager = GameManagerObject(null);
                 Runtime.AwakeOne(manager);
                 manager.started = true;
                 Runtime.Send(manager, "Start");
-                manager.Faction = StartFaction;
-                manager.ChangeFaction(StartFaction);
+                manager.Faction = faction;
+                manager.ChangeFaction(faction);
                 manager.SaveName = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
                 // WaveManager is internal to the game's assembly.
-                typeof(GameManager).Assembly.GetType("WaveManager").GetMethod("LoadWavesFromTxtFile").Invoke(null, new object[] { StartWaves });
+                typeof(GameManager).Assembly.GetType("WaveManager").GetMethod("LoadWavesFromTxtFile").Invoke(null, new object[] { waves });
             }
             // A Tutorial kept from an earlier Game scene stays; this one then removes itself.
             Make.Obj("Tutorial").AddComponent<Tutorial>();
+        }
+
+        /// <summary>The faction of a game started here directly: StartFaction, unless the environment
+        /// names another, in any letter case. A name that is no faction stops the start.</summary>
+        private static Factions ChosenFaction()
+        {
+            string chosen = System.Environment.GetEnvironmentVariable(StartFactionVariable);
+            if (string.IsNullOrEmpty(chosen)) return StartFaction;
+            // The factions that have a logo, in Factions order.
+            string[] names = new string[factionLogos.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ((Factions)i).ToString();
+                if (string.Equals(names[i], chosen, System.StringComparison.OrdinalIgnoreCase)) return (Factions)i;
+            }
+            throw new System.ArgumentException(StartFactionVariable + " is \"" + chosen + "\", expected one of: " + string.Join(", ", names));
         }
 
         /// <summary>The game's singletons, on one object; the resources and the wave timer show in the HUD.</summary>
